The three valve profiles can end at different times, and nothing says what a shorter valve does until the longest one finishes. Let callers bring all three to the same length on request, with the shorter valves explicitly off for the remainder, so the whole run is defined for every valve.

DurationMs on the combined profile is the maximum of the three valve durations, so it hides any difference between them. If aspirate runs for 15 ms, dispense for 2 ms and ventilate has no segments, the combined value is 15, yet dispense describes only its first 2 ms and ventilate describes nothing. A consumer has to assume that a missing tail means power 0. A caller who wants that stated has to work out the gap for each valve and add it by hand.

I want one call on the combined profile that closes those gaps, backed by a small method on ValveProfile that extends a single valve to a given total. The filling goes through AddOff, because an off phase is already a segment at power 0 and a zero-length one is already dropped there. Padding automatically inside DurationMs or on every append would be wrong: a getter should not change segments, and a valve padded early would have its later phases pushed back. So it stays an explicit step, taken once all phases are in place, and profiles that never ask for it keep their segments.

With the durations above, dispense goes from a single 2 ms segment to that segment followed by 13 ms at 0%, ventilate goes from empty to one 15 ms segment at 0%, and aspirate is untouched. The combined duration is still 15. I read the combined duration once before padding, so that rounding in one valve's sum cannot shift the target for the next. Three empty profiles have a target of 0 and stay empty.

A valve that is already at or beyond the requested total is left alone rather than cut short or rejected. One that already ends in an off phase gets a second off segment instead of a longer one, which describes the same behaviour. Tests should pin the 15, 2 and 0 case segment by segment, the all-empty case, and a second call adding nothing. With fractional durations the sums should be compared with a tolerance, since the padded length comes from a floating-point subtraction.

@@ -38,6 +38,18 @@
         /// default-constructed instance gives 0.
         /// </summary>
         public double DurationMs => (new[] { AspirateValveProfile.DurationMs, DispenseValveProfile.DurationMs, VentilateValveProfile.DurationMs }).Max();
+
+        /// <summary>
+        /// Extends the shorter profiles with an off phase, so that all three last as long as the longest.
+        /// Call it after the last phase was added: later phases would start after the padding.
+        /// </summary>
+        public void PadToCommonDuration()
+        {
+            double durationMs = DurationMs;
+            AspirateValveProfile.PadOffTo(durationMs);
+            DispenseValveProfile.PadOffTo(durationMs);
+            VentilateValveProfile.PadOffTo(durationMs);
+        }
 
         public override string ToString()
         {
@@ -128,6 +140,18 @@
             }
 
             /// <summary>
+            /// Adds an off phase up to the given total duration. A profile that is already as long stays as it is.
+            /// </summary>
+            public void PadOffTo(double totalDurationMs)
+            {
+                double missingMs = totalDurationMs - DurationMs;
+                if (missingMs > 0)
+                {
+                    AddOff(missingMs);
+                }
+            }
+
+            /// <summary>
             /// An empty profile sums to 0.
             /// </summary>
             public double DurationMs => Segments.Sum(s => s.DurationMs);
